The three statistics classes for vertex cache, overdraw and vertex fetch carry both raw counters and the ratios derived from them. Only the comments say how each ratio relates to its counters, and nothing in the classes computes them. Every caller has to repeat the divisions by hand. A mesh with no triangles, no covered pixels or an empty vertex buffer then quietly produces Infinity or NaN, and a ratio can drift out of step with its counters.

Each class should be able to fill in its own ratios from its counters and the mesh counts, following the documented formulas. An empty denominator should give 0. Negative counts should be rejected.

Today these classes are plain property bags. `VertexCacheStatistics` has `vertices_transformed`, `warps_executed`, `acmr` and `atvr`. `OverdrawStatistics` has `pixels_covered`, `pixels_shaded` and `overdraw`. `VertexFetchStatistics` has `bytes_fetched` and `overfetch`. The ratio properties are settable, and their meaning exists only in the trailing comments: transformed vertices over triangle count, transformed vertices over vertex count, shaded pixels over covered pixels, and fetched bytes over vertex buffer size. Nothing ties a ratio to the counter beside it. Whoever fills in the object has to know the formula and do the division.

That is the gap. The formulas are fixed, and the classes already hold the numerators. The only things missing are the denominators that describe the mesh: the index count, the vertex count and the vertex size. So the natural home for the calculation is a method on each class that takes those mesh figures and writes the ratio properties.

I considered a single static helper on `MeshOptimizerProvider` that returns a filled statistics object. That would mean deciding how the raw counters get there, and they come from the native analysis, which this class does not run. Methods on the statistics classes stay neutral. They work whether the counters were set by the native side or by hand, and they leave the existing properties and their setters untouched. Callers that already assign ratios directly keep working.

For `VertexCacheStatistics` the method takes `indexCount` and `vertexCount`. The triangle count is `indexCount / 3`, using integer division, so a trailing partial triangle is ignored: 601 indices count as 200 triangles. Take 300 transformed vertices, 600 indices and 250 vertices. `acmr` becomes 300 / 200 = 1.5, which matches the example already in the `acmr` summary, and `atvr` becomes 300 / 250 = 1.2. `OverdrawStatistics` needs no arguments, because both counters are its own. With 1000 covered and 1500 shaded pixels, `overdraw` becomes 1.5. `VertexFetchStatistics` takes `vertexCount` and `vertexSize` in bytes, because the comment defines the denominator as the vertex buffer size. With 100 vertices of 32 bytes and 4800 bytes fetched, `overfetch` is 4800 / 3200 = 1.5.

The edge cases are the empty ones. Float division in C# does not throw. A caller dividing 300 by a triangle count of 0 today gets positive Infinity, and 0 / 0 gives NaN. Both then flow silently into comparisons against the documented best and worst cases. I set the ratio to 0 whenever its denominator is zero. That value is obviously outside every documented range, so it cannot be mistaken for a real measurement, and it stays comparable. The buffer size is computed as a `long`, so a large vertex count times a vertex size cannot overflow `int` before the division. The counters are `uint`, so casting them to `float` keeps them non-negative. The count arguments are `int` to match the `indexCount` and `vertexCount` parameters the provider already uses, so negative values are possible. I reject those with `ArgumentOutOfRangeException` from `System`, which the file already imports. No new using directive is needed.

Only the new methods change behaviour. The provider's `Version`, the shorthand overloads and `EncodeIndexVersion` stay as they are. The class summary on `VertexCacheStatistics` currently says the comments describe the ratio ranges. It should also say that the ratios can be derived from the counters, so a reader finds the new path. The `warps_executed` counter has no ratio attached to it, so it stays out of the calculation.

A test should pin the three worked examples above. It should also cover zero denominators: an index count below 3, a zero vertex count, zero covered pixels, and a zero vertex count or zero vertex size for fetch. Each of those should yield exactly 0, not NaN or Infinity. It should check that a negative count throws and leaves the existing ratio values unchanged, which holds because the argument checks run before any property is written. Finally, it should confirm that an index count of 601 gives the same `acmr` as 600.

The names follow the file's own mix. The properties keep their snake_case, and the new methods use PascalCase like `Version` and `Indexing`, with spaces inside the parentheses as elsewhere in the file.

@@ -4,7 +4,8 @@
 namespace Obmevan.Libs.MeshOptimizer;
 
 /// <summary>
-/// Holds cache analysis figures. The comments describe ranges for each ratio.
+/// Holds cache analysis figures. The comments describe ranges for each ratio;
+/// the ratios can be derived from the counters with <see cref="ComputeRatios"/>.
 /// </summary>
 public class VertexCacheStatistics
 {
@@ -19,6 +20,22 @@
 
     public float atvr { get; set; } /* transformed vertices / vertex count; best case 1.0, worst case 6.0, optimum is 1.0 (each vertex is transformed once) */
 
+    /// <summary>
+    /// Computes acmr and atvr from vertices_transformed and the mesh the figures were gathered on.
+    /// A ratio whose denominator is zero is set to 0 instead of infinity or NaN.
+    /// </summary>
+    public void ComputeRatios( int indexCount, int vertexCount )
+    {
+        if ( indexCount < 0 )
+            throw new ArgumentOutOfRangeException( nameof( indexCount ) );
+        if ( vertexCount < 0 )
+            throw new ArgumentOutOfRangeException( nameof( vertexCount ) );
+
+        int triangleCount = indexCount / 3;
+        acmr = triangleCount == 0 ? 0f : (float)vertices_transformed / triangleCount;
+        atvr = vertexCount == 0 ? 0f : (float)vertices_transformed / vertexCount;
+    }
+
 };
 
 public class OverdrawStatistics
@@ -28,6 +45,14 @@
     public uint pixels_shaded { get; set; } /* total number of shaded pixels (after depth test) */
 
     public float overdraw { get; set; } /* shaded pixels / covered pixels; best case 1.0 */
+
+    /// <summary>
+    /// Computes overdraw from pixels_shaded and pixels_covered; 0 when nothing was covered.
+    /// </summary>
+    public void ComputeRatio()
+    {
+        overdraw = pixels_covered == 0 ? 0f : (float)pixels_shaded / pixels_covered;
+    }
 };
 
 public class VertexFetchStatistics
@@ -35,6 +60,21 @@
     public uint bytes_fetched { get; set; } /* total number of bytes fetched from vertex buffers */
 
     public float overfetch { get; set; }  /* fetched bytes / vertex buffer size; best case 1.0 (each byte is fetched once) */
+
+    /// <summary>
+    /// Computes overfetch from bytes_fetched and the vertex buffer size (vertexCount * vertexSize bytes).
+    /// The ratio is set to 0 when the buffer is empty.
+    /// </summary>
+    public void ComputeRatio( int vertexCount, int vertexSize )
+    {
+        if ( vertexCount < 0 )
+            throw new ArgumentOutOfRangeException( nameof( vertexCount ) );
+        if ( vertexSize < 0 )
+            throw new ArgumentOutOfRangeException( nameof( vertexSize ) );
+
+        long bufferSize = (long)vertexCount * vertexSize;
+        overfetch = bufferSize == 0 ? 0f : (float)bytes_fetched / bufferSize;
+    }
 };
 
 public partial class MeshOptimizerProvider
